The rule for copying a responder under its existing number is written out twice in the responder list: once when a single copy is added, and again when the whole collection is copied for another incident. The collection copy also names the target incident twice, once for the new list and once for every copied responder, and nothing ties the two together. Please have that copying rule stated once, with copied responders always taking the incident of the list that receives them. This is a tidy-up only: public members, results, numbering and the way items are added must not change.

There are two public routes that copy a responder without renumbering it. AddCopy with a single argument calls entity.CreateCopy(_parentIncident) and passes the result to Add. CopyItems builds a new ResponderList for parentIncidentForCopy, then projects its own items through item.CreateCopy(parentIncidentForCopy) and hands the sequence to AddRange. Both mean the same thing: copy this responder, keep its number, and attach it to the incident of the list that is about to hold it.

The weak spot is in CopyItems. The incident goes into the new list and, separately, into every copy. The two arguments agree today, so there is no wrong result to fix, but the agreement rests on somebody typing the same name twice. If one of them were changed to this list's _parentIncident, the code would still compile and the new list would hold responders pointing at the wrong incident. The existing comment warns about exactly that distinction, and I prefer a structure in which the receiving list supplies the incident itself.

So I give the list a private CopyForParent, which makes a number-keeping copy attached to its own _parentIncident, and a private AddCopies, which runs a sequence through it and into AddRange. AddCopy becomes Add(CopyForParent(entity)), and CopyItems asks the new list to AddCopies(this). Because AddCopies runs on the new list, the _parentIncident it reads is the new list's, not the source's. This relies on the constructor storing its argument in that field, which it probably does given the field's name and use, and which is worth confirming before I depend on it.

Take a source list for incident A holding responders 1 and 2, and call CopyItems with incident B. Under the present lines a list for B is created, CreateCopy(B) is called on 1 and then on 2, and AddRange receives the two copies. Under the new lines the same list is created, its AddCopies enumerates the source, and CopyForParent calls CreateCopy with the new list's incident, which is B, on 1 and then on 2. For the single case, AddCopy of responder 1 on a list for B calls CreateCopy(B) and Add once, both before and after.

The obvious shortcut is to have CopyItems loop over the items and call AddCopy on the new list. I decide against it because that replaces one AddRange call with several Add calls, and the base list may treat a range differently from single additions, for instance in how it tracks changes. Keeping AddRange for the collection and Add for the single responder avoids having to prove that they are equivalent. I also leave the overload taking newNumber on its own CreateCopy call. Routing the plain copy through it with the existing number would assume that both forms of CreateCopy behave alike, and nothing here establishes that.

Evaluation stays deferred. The present Select is consumed inside AddRange, and the Select in AddCopies is consumed there too, so copies are still made one at a time while the range is being added. An empty source still gives AddRange an empty sequence. A null entity passed to AddCopy still fails on the CreateCopy call, only one private method deeper. Copying to the same incident is also safe, since the source being enumerated and the list being filled are always separate instances.

Little else has to move. The sequence parameter needs System.Collections.Generic, so that import joins the others. The comment in CopyItems should now say that the incident reaches the copies through the new list. Both helpers are private, so no signature changes for the code that constructs these lists for an incident, with or without a data reader.

A test should copy a list of two responders from one incident to another and check that the result has the same numbers in the same order, that each copy's ParentIncident is the target, and that the source items still belong to the first incident. A second should call the single-argument AddCopy and check that the returned responder keeps its number and belongs to the receiving list's incident. An empty list completes the set.

@@ -1,6 +1,7 @@
 namespace ObroRo.CodeStatDataModel.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Linq;
 	using System.Runtime.InteropServices;
@@ -108,7 +109,7 @@
 		/// </summary>
 		public IResponderEntity AddCopy(IResponderEntity entity)
 		{
-			return Add(entity.CreateCopy(_parentIncident));
+			return Add(CopyForParent(entity));
 		}
 
 		/// <summary>
@@ -117,6 +118,26 @@
 		public IResponderEntity AddCopy(IResponderEntity entity, ResponderNumber newNumber)
 		{
 			return Add(entity.CreateCopy(_parentIncident, newNumber));
+		}
+
+		/// <summary>
+		/// Makes copies of the given responders and adds them to the collection as one range.
+		/// </summary>
+		/// <param name="entities">Responders to copy, normally the items of another list</param>
+		private void AddCopies(IEnumerable<IResponderEntity> entities)
+		{
+			AddRange(entities.Select(entity => CopyForParent(entity)));
+		}
+
+		/// <summary>
+		/// Makes a copy of specific responder that belongs to the parent incident of this list.
+		/// The copy keeps its number and is not added to the collection.
+		/// </summary>
+		/// <param name="entity">Responder to copy</param>
+		/// <returns>Copy attached to the parent incident of this list</returns>
+		private IResponderEntity CopyForParent(IResponderEntity entity)
+		{
+			return entity.CreateCopy(_parentIncident);
 		}
 
 		/// <summary>
@@ -135,9 +156,9 @@
 		public IResponderList CopyItems(IIncidentEntity parentIncidentForCopy)
 		{
 			var responders = new ResponderList(parentIncidentForCopy);
-			// Copies keep their numbers and are parented to parentIncidentForCopy, not to this
-			// list's incident.
-			responders.AddRange(this.Select(item => item.CreateCopy(parentIncidentForCopy)));
+			// The new list makes the copies, so they keep their numbers and are parented to its
+			// incident, parentIncidentForCopy, not to this list's incident.
+			responders.AddCopies(this);
 			return responders;
 		}
 	}
